A progress bar used as a page wait always asks for 0.7 of the scroller's viewport height and never less than 360. A page with a short scroller, or one showing other content beside the wait, cannot ask for anything else, so the wait can push past the visible area. Let each bar choose its own smallest height and its own share of the viewport, in markup or by binding, with the height following when either one changes. Unusable numbers must not break layout. Bars that choose nothing keep today's sizing, and ordinary bars keep their own height.

The page-wait height comes from a single expression: MinHeight is the larger of PageWaitFloor and the scroller's viewport height times PageWaitShare. Both names are private constants, 360 and 0.7, so the only thing that varies between pages is the viewport. A page can switch the behaviour on through IsPageWait, but it has no say in how much room the wait takes.

That is awkward at the small end. With a viewport 300 high, the share gives 210, the floor wins, and the bar asks for 360, which is 60 more than the user can see. The wait then scrolls even though it is meant to fill the visible page. On a page that keeps a header or a summary beside the wait, 0.7 may simply be too much, and again nothing can be done from outside. Setting MinHeight on the bar is no answer, because the fit assigns that same property.

I want two settings on the bar itself: the floor and the share. One setting is not enough. Lowering only the share does nothing in a short viewport, where the floor decides, and lowering only the floor does nothing in a tall one, where the share decides. The formula already has exactly these two inputs, so exposing them keeps the rule as it is and only opens up its numbers.

An alternative is to cap the result at the viewport height automatically. That would cure the 300 case without any new setting, but it changes the height that existing page waits get, and it contradicts the stated rule that the wait is never less than the floor. A page that relies on 360 in a small pane should still get it. An explicit choice per bar is the safer route, and a page that wants a smaller wait can now say so.

The kind of property matters. Most settings here are styled properties, and a styled property needs somewhere to react to a change, since bindings do not go through the CLR setter. A direct property registered with a setter does go through it, for bindings as well as for plain assignment and markup. The class already registers ShowsLoader as a direct property, so the form is familiar here. The setter can store the value, raise the change and refit, all in one place, without depending on how the rest of the class handles property changes.

The price is that a direct property is a poor target for styles, particularly conditional ones. I accept that. How much of the page a wait should take is a decision about one page's layout, so it belongs on the bar in that page's markup more than in a theme. If a themed value is ever wanted, that is a separate decision with its own change handling.

Naming the public properties PageWaitFloor and PageWaitShare lets the MinHeight expression stand exactly as it reads today: the names now resolve to the instance's own values. The constants become DefaultPageWaitFloor and DefaultPageWaitShare. They seed the backing fields, and they also serve as the unset values of the two properties. That last part is important, because the unset value of a double would otherwise be 0, and clearing a setting, or a binding that yields no value, would leave the wait with no floor at all. With the defaults supplied, clearing goes back to 360 and 0.7.

Now that the numbers come from outside, they need holding to something sensible. MinHeight does not accept NaN, infinity or a negative number, so passing a raw floor through could throw in the middle of a refit. I treat a negative floor as 0 and a floor that is not finite as the default 360. There is no upper limit on the floor, since a page may have a reason for a tall one.

The share is held to 0 through 1, the same range that Coerce applies to Value. A share above 1 would make the wait taller than the visible page, which is the very thing this setting exists to avoid. For NaN, Coerce gives 0, and I deliberately differ here: a progress of 0 is a natural reading of an undefined fraction, but a share of 0 would silently hand the whole decision to the floor. A share that is not finite therefore falls back to 0.7.

Some numbers show the effect. With a viewport 800 high and nothing set, the expression gives the larger of 360 and 560, so 560, both under the present lines and under the new ones. With a floor of 200 and a share of 0.5 on that same viewport, the result is the larger of 200 and 400, so 400. In the 300 viewport, a floor of 200 with the share left alone gives the larger of 200 and 210, so the bar asks for about 210 where it asks for 360 today, and it fits.

The extremes also behave. A share of 0 makes the floor a fixed minimum height whatever the viewport is. A floor of 0 makes the wait purely proportional. With a share of 1 and a floor of 0 the wait asks for the full viewport height. Before the scroller has been laid out its viewport height is probably 0, in which case the floor decides until the viewport changes, just as 360 does now.

The refit after a setting changes should only touch a bar that really is a page wait. For any other bar the fit is documented as letting it size itself, which probably means dropping a local MinHeight. If the setters called the fit unconditionally, an ordinary bar with its own MinHeight could lose it merely because someone assigned a share it does not use. So a small RefitPageWait asks IsPageWait first. The setters also refit only when the stored value actually changes, so assigning the same number again, or one that coerces to the same number, does nothing.

That guard leaves one order to consider: the floor or share is set first and IsPageWait is turned on afterwards. The values are stored regardless, so the next fit uses them. Turning IsPageWait on probably triggers a fit already, since the feature would hardly work without it, but that still has to be checked. Each setter raises its change notification before the refit, so a listener on the new properties should not expect the new MinHeight at that moment. The summary on the fit quotes 0.7 and 360 as fixed and has to refer to the two settings instead.

Tests should pin the untouched case first: 560 for an 800 viewport and 360 for a 300 one. Next come the 400 and 210 results above, set both before and after the bar has a scroller, and once through a binding, since that is the reason for choosing direct properties. Then the coercions: a floor of -5 reads back as 0, a floor of NaN as 360, a share of 1.4 as 1, a share of -0.2 as 0 and an infinite share as 0.7. Clearing each setting should bring its default back. Finally, an ordinary bar with an explicit MinHeight should keep it when its floor or share is assigned.

@@ -30,6 +30,26 @@
     public static readonly StyledProperty<bool> IsPageWaitProperty =
         AvaloniaProperty.Register<DeterminateProgressBar, bool>(nameof(IsPageWait));
 
+    /// <summary>
+    /// Direct rather than styled, so that a binding runs the setter and refits the page wait.
+    /// </summary>
+    public static readonly DirectProperty<DeterminateProgressBar, double> PageWaitFloorProperty =
+        AvaloniaProperty.RegisterDirect<DeterminateProgressBar, double>(
+            nameof(PageWaitFloor),
+            bar => bar.PageWaitFloor,
+            (bar, value) => bar.PageWaitFloor = value,
+            unsetValue: DefaultPageWaitFloor);
+
+    /// <summary>
+    /// Direct for the same reason as <see cref="PageWaitFloorProperty"/>.
+    /// </summary>
+    public static readonly DirectProperty<DeterminateProgressBar, double> PageWaitShareProperty =
+        AvaloniaProperty.RegisterDirect<DeterminateProgressBar, double>(
+            nameof(PageWaitShare),
+            bar => bar.PageWaitShare,
+            (bar, value) => bar.PageWaitShare = value,
+            unsetValue: DefaultPageWaitShare);
+
     public static readonly DirectProperty<DeterminateProgressBar, bool> ShowsLoaderProperty =
         AvaloniaProperty.RegisterDirect<DeterminateProgressBar, bool>(
             nameof(ShowsLoader),
@@ -41,20 +61,54 @@
             bar => bar.ShowsProgressText);
 
     /// <summary>
-    /// The page-wait fit works from a floor of 360 and a share of 0.7, used together with the
-    /// scroller's viewport.
-    /// </summary>
-    private const double PageWaitFloor = 360;
-    private const double PageWaitShare = 0.7;
+    /// Unless a bar sets its own, the page-wait fit works from a floor of 360 and a share of 0.7,
+    /// used together with the scroller's viewport.
+    /// </summary>
+    private const double DefaultPageWaitFloor = 360;
+    private const double DefaultPageWaitShare = 0.7;
 
     private bool showsLoader;
     private bool showsProgressText;
+    private double pageWaitFloor = DefaultPageWaitFloor;
+    private double pageWaitShare = DefaultPageWaitShare;
     private ScrollViewer? scroller;
 
     public bool IsPageWait
     {
         get => GetValue(IsPageWaitProperty);
         set => SetValue(IsPageWaitProperty, value);
+    }
+
+    /// <summary>
+    /// The least height a page wait takes, 360 unless set. A negative value counts as 0, and one
+    /// that is not finite counts as 360.
+    /// </summary>
+    public double PageWaitFloor
+    {
+        get => pageWaitFloor;
+        set
+        {
+            if (SetAndRaise(PageWaitFloorProperty, ref pageWaitFloor, CoercePageWaitFloor(value)))
+            {
+                RefitPageWait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The share of the scroller's viewport height a page wait takes, 0.7 unless set. It is held
+    /// to 0 through 1, and a value that is not finite counts as 0.7.
+    /// </summary>
+    public double PageWaitShare
+    {
+        get => pageWaitShare;
+        set
+        {
+            if (SetAndRaise(PageWaitShareProperty, ref pageWaitShare, CoercePageWaitShare(value)))
+            {
+                RefitPageWait();
+            }
+        }
     }
 
     public bool ShowsLoader => showsLoader;
@@ -90,7 +144,8 @@
     }
 
     /// <summary>
-    /// A page wait takes most of the visible page: 0.7 of the scroller's viewport height, never less than 360.
+    /// A page wait takes a part of the visible page: <see cref="PageWaitShare"/> of the scroller's
+    /// viewport height, never less than <see cref="PageWaitFloor"/>.
     /// Any other bar, or one with no scroller to measure, sizes itself.
     /// </summary>
     private void FitPageWait()
@@ -104,6 +159,16 @@
         MinHeight = Math.Max(PageWaitFloor, scroller.Viewport.Height * PageWaitShare);
     }
 
+    // Only a page wait uses the floor and the share, so on any other bar a change to them leaves
+    // MinHeight alone.
+    private void RefitPageWait()
+    {
+        if (IsPageWait)
+        {
+            FitPageWait();
+        }
+    }
+
     // Viewport is the only scroller value the fit depends on.
     private void OnScrollerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
@@ -143,6 +208,18 @@
         set => SetValue(DetailProperty, value);
     }
 
+    private static double CoercePageWaitFloor(double value)
+    {
+        // MinHeight takes only finite values from 0 up, so the floor is held to the same.
+        return double.IsFinite(value) ? Math.Max(0d, value) : DefaultPageWaitFloor;
+    }
+
+    private static double CoercePageWaitShare(double value)
+    {
+        // More than the whole viewport would push the wait out of view: 1.4 gives 1.
+        return double.IsFinite(value) ? Math.Clamp(value, 0d, 1d) : DefaultPageWaitShare;
+    }
+
     private static double Coerce(AvaloniaObject sender, double value)
     {
         // NaN becomes 0 and everything else is held to 0 through 1: 1.4 gives 1 and -0.2 gives 0.
